The fail level point table can only say what a material of a given kind and level is worth right now. Nothing tells a caller how far that material has to be levelled before its fail point goes up, so a screen wanting to show "worth more from level 20" would need its own knowledge of the ranges. The table should answer that itself: for a kind and a level, give the nearest higher level that pays more, together with the row that applies there, or nothing if there is none. Existing lookups must keep their results.

The table holds rows of material kind, an inclusive card level range and a fail point, and the only question it answers is which row holds a given level. The answer is one row or null. That suits working out a total, which is what the program does with it today: the fail point of the level row is summed with an enchant part and another point value. It does not suit advice about levelling a material first.

The cause is simply that the rows sit in a private list, lstData, and the one lookup works on a single level. A caller could probe level 15, then 16, then 17 until the fail point rises, but it would not know when to stop, because a null can mean either a gap between two ranges or the end of the table. The knowledge of where ranges begin and end belongs to this class, so the upward search belongs here too.

The tempting version is to pick, among the rows of the kind, the one with the smallest cardMinLevel above the given level. That is wrong when ranges overlap, since the existing lookup resolves an overlap to the earliest row. A row may claim to start at 20 and yet be hidden until 26 by an earlier one. If the advice says 20 and the actual payout at 20 is still the old one, the feature misleads the player. So every candidate level has to be settled by GetData itself, and the new lookup has to report the level as well as the row.

For one kind, the row that GetData finds can change only at two sorts of level: where some row begins, and right after some row ends. Between those points every level resolves identically. I therefore collect cardMinLevel and cardMaxLevel + 1 for each row as it is loaded, per kind and in ascending order, in dicChangeLevel. The new GetNextData walks that list upward from the given level and returns at the first one whose row pays more. Because the list is ascending, the first hit is also the nearest.

I could gather those levels on each call instead of keeping them. That would save a field, but every call would then have to rebuild and sort the candidates, or track a running minimum over both ends of every row. Filling the list beside lstData.Add keeps the query short, and the rows and their change levels grow in the same place. The cost is one more collection to maintain, so Destroy has to clear it along with the rows; otherwise stale levels would outlive them.

Take kind 2 with levels 10 to 19 paying 5 and levels 20 to 29 paying 8. Today a query at level 14 yields the row paying 5, and there is no way to learn about 20. With the new lookup the change levels are 10, 20 and 30; level 14 skips 10, tries 20, finds 8 against 5, and returns that row with nextLevel set to 20. At level 25 only 30 remains, no row holds it, and the result is null with nextLevel left at 25.

Now let the ranges overlap: the first row covers 10 to 25 and pays 5, the second covers 20 to 29 and pays 8. The change levels are 10, 20, 26 and 30. From level 14 the walk tries 20, but GetData still gives the first row there, and 5 is not more than 5. It goes on to 26, where the second row takes over, and reports 26. This is the case that the smallest cardMinLevel would get wrong.

A step that pays the same or less is passed over, because the question is when the material becomes worth more, not when its row changes. A gap is passed over too, since GetData returns null there and the walk continues. If the starting level itself has no row, there is nothing to compare with, so the first level above it that has any row counts as the answer. A kind that has no rows returns null straight away.

Two details matter in the bookkeeping. Adjacent ranges share a boundary, as 20 does in the first example, so a level already known for the kind is not stored twice. And a table might use the largest int as an open upper end; adding one to that would wrap around, so such a row contributes no end level. Nothing lies above it anyway.

For existing callers nothing moves. GetData keeps its signature and its rule, the rows enter lstData in file order as before, and loading again still appends. A repeated load of the same rows finds its change levels already present. The opening comment mentions a single lookup, so it should describe the second one and say that both need a filled table.

A test should pin down the plain case at level 14, the top of the table at level 25, and the overlapping pair that must answer 26 and not 20. It should also cover a gap between ranges, a start level below the first range, a following row with an equal fail point, and an unknown kind. After Destroy, the new lookup should return null for a kind that had rows before. Whether the level it reports can be reached by a particular card is probably governed elsewhere, so a screen using it still has to check that.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of material kind, inclusive card level range and fail point from the TBL table.
  * GetData returns the first row whose kind matches and whose range holds a given level. Initialize
- * must have filled the singleton's list before GetData is called, and a miss returns null without
- * logging.
+ * must have filled the singleton's list before either lookup is called, and a miss returns null
+ * without logging. The other lookup, GetNextData, finds the nearest higher level at which a kind
+ * pays more fail points than it does at the given level.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
     #region 변수
 
     private List<FailLevelPointData> lstData;
+    // Per material kind, the ascending levels at which the row found by GetData can change.
+    private Dictionary<int, List<int>> dicChangeLevel;
 
     #endregion // 변수
 
@@ -31,6 +34,7 @@
     public LimitBreakFailLevelPointTBL()
     {
         this.lstData = new List<FailLevelPointData>();
+        this.dicChangeLevel = new Dictionary<int, List<int>>();
     }
 
     public string ToString() { return string.Format("{0}({1})", typeof(LimitBreakFailLevelPointTBL).ToString(), this.lstData.Count); }
@@ -44,7 +48,7 @@
     {
         return LoadData("TBL", typeof(LimitBreakFailLevelPointTBL).Name);
     }
-    public void Destroy() { this.lstData.Clear(); }
+    public void Destroy() { this.lstData.Clear(); this.dicChangeLevel.Clear(); }
 
     #endregion // ITable
 
@@ -72,10 +76,36 @@
             data.cardMaxLevel = int.Parse(elements[Id++]);
             data.failPoint = int.Parse(elements[Id++]);
             lstData.Add(data);
+
+            // A row can take over at its first level and give way right after its last one.
+            AddChangeLevel(data.materialKind, data.cardMinLevel);
+            if (data.cardMaxLevel < int.MaxValue)
+            {
+                AddChangeLevel(data.materialKind, data.cardMaxLevel + 1);
+            }
         }
         tableReader.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Keeps the levels of a kind in ascending order; a level already stored is skipped.
+    /// </summary>
+    private void AddChangeLevel(int materialKind, int level)
+    {
+        List<int> lstLevel;
+        if (!this.dicChangeLevel.TryGetValue(materialKind, out lstLevel))
+        {
+            lstLevel = new List<int>();
+            this.dicChangeLevel.Add(materialKind, lstLevel);
+        }
+
+        int index = lstLevel.BinarySearch(level);
+        if (index < 0)
+        {
+            lstLevel.Insert(~index, level);
+        }
     }
 
     #endregion // 추가 함수
@@ -97,4 +127,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the row of the nearest higher level that pays more than the given level, and that
+    /// level in nextLevel. Without one it returns null and nextLevel equals level.
+    /// </summary>
+    public static FailLevelPointData GetNextData(int materialKind, int level, out int nextLevel)
+    {
+        nextLevel = level;
+
+        List<int> lstLevel;
+        if (!Singleton<LimitBreakFailLevelPointTBL>.Inst.dicChangeLevel.TryGetValue(materialKind, out lstLevel))
+        {
+            return null;
+        }
+
+        FailLevelPointData current = GetData(materialKind, level);
+        for (int i = 0; i < lstLevel.Count; ++i)
+        {
+            if (lstLevel[i] <= level)
+            {
+                continue;
+            }
+
+            // GetData decides which row applies, so a row hidden by an earlier one is not reported.
+            FailLevelPointData temp = GetData(materialKind, lstLevel[i]);
+            if (temp != null && (current == null || temp.failPoint > current.failPoint))
+            {
+                nextLevel = lstLevel[i];
+                return temp;
+            }
+        }
+
+        return null;
+    }
 }
